Stringified wellbore lists can only be turned back into WellBoreList objects one at a time, although entities can already be narrowed a whole array at once. A caller who has kept several stringified lists must write the loop and size the result by hand. Please offer a bulk way to rebuild them, with results in the same order as the input and a failure when any list cannot be rebuilt. Existing implementations of the interface must keep compiling unchanged.

The interface treats its two conversions unevenly. narrowEntityArray takes an Entity[] and returns a WellBoreList[], so a batch of entities is one call. getFromString takes a single String and returns a single WellBoreList, and nothing beside it accepts several. Anyone holding an array of stringified lists has to allocate the result, loop over the input and keep the positions aligned, and each caller has to decide again what a bad element means.

The obvious step is another method on IWellBoreListClass next to getFromString. That breaks implementers, though: WellBoreListClass declares itself an IWellBoreListClass and has no such method, so it would stop compiling. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either. An extension method on the interface gives callers the same call syntax, works on any implementation and asks nothing of WellBoreListClass. It needs no more than the ordinary extension method support of the language.

So I put a static class, WellBoreListClassExtensions, after the interface in the same namespace, with one method, getFromStringArray. The name follows narrowEntityArray. The method relies only on getFromString, so whatever an implementation does to parse one list applies to each element, and the stringified format is neither inspected nor changed. A plain array is enough because the result has exactly as many entries as the input, which also means no new using directive.

The documentation of getFromString says it throws an Exception when a list cannot be created. I let that exception pass through instead of skipping the element or leaving a null in its slot. Skipping would shift later results away from their inputs, and a null would hide the failure until someone touches it. The consequence is all or nothing: the first bad string ends the call and no array is returned. The Description text says so, because a caller would otherwise have to guess.

Take an input of three strings, A, B and C, that all rebuild. Today that means three getFromString calls and a hand-made array; with the new method it is one call returning an array of length 3, with the list for A at index 0, B at 1 and C at 2. If B is malformed and getFromString throws as documented, the exception reaches the caller and C is never attempted. An empty input gives an array of length 0 without any getFromString call. A repeated string is simply rebuilt once per occurrence.

Tests can use a small fake implementation of IWellBoreListClass that records its calls. They should pin down the order and length of the result, the empty input, and that a throw on the second of three elements propagates unchanged with no third call. Compiling WellBoreListClass as it stands confirms that the interface contract has not grown. I also point to the bulk form from a summary on getFromString and explain in the header comment why it lives outside the interface, since a reader of the interface alone would probably miss it.

@@ -3,7 +3,8 @@
  * entities, rebuilding a list from its stringified form, and creating a list in the data store or
  * only in memory. Both creation methods take the project, name, data source and initial bores
  * together. A list can therefore be filled when it is created instead of through repeated
- * IWellBoreList.addBore calls.
+ * IWellBoreList.addBore calls. Operations that need nothing beyond the interface's own methods are
+ * in WellBoreListClassExtensions, so that implementations do not have to supply them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         [Description("Narrows an Entity array to a WellBoreList array.\n   @param entities: the entity array to be narrowed to a WellBoreList array.")]
         WellBoreList[] narrowEntityArray(Entity[] entities);
 
+        /// <summary>
+        /// Rebuilds a single list. Several stringified lists can be rebuilt in bulk through
+        /// WellBoreListClassExtensions.getFromStringArray.
+        /// </summary>
         [Description("Creates a WellBoreList object from given stringified wellbore list.\n   @param stringifiedWellBoreList a stringified wellbore list.\n   @throws Exception: couldn't create a WellBoreList object\nfrom given stringified wellbore list.")]
         WellBoreList getFromString(String stringifiedWellBoreList);
 
@@ -45,4 +50,23 @@
         [Description("Creates a new ('storeless') wellbore list in memory.\n   @param project: project of the wellbore list.\n   @param name: name of the wellbore list.\n   @param dataSource: dataSource of the wellbore list.\n   @param bores: array of wellbores contained by the wellbore list.\n   @param session: the session that owns the created object.\n   @throws Exception: couldn't create the wellbore list.")]
         WellBoreList createStorelessWellBoreList(Project project, String name, String dataSource, WellBore[] bores, Session session);
     }
+
+    /// <summary>
+    /// Operations built only from the methods of IWellBoreListClass, available on every
+    /// implementation of it.
+    /// </summary>
+    [Description("Provides bulk operations based on the methods of IWellBoreListClass.")]
+    public static class WellBoreListClassExtensions
+    {
+        [Description("Creates a WellBoreList array from given stringified wellbore lists. Each result has the same index as its stringified form.\n   @param stringifiedWellBoreLists: the stringified wellbore lists.\n   @throws Exception: couldn't create a WellBoreList object from one of the given\nstringified wellbore lists; no array is returned in that case.")]
+        public static WellBoreList[] getFromStringArray(this IWellBoreListClass wellBoreListClass, String[] stringifiedWellBoreLists)
+        {
+            WellBoreList[] wellBoreLists = new WellBoreList[stringifiedWellBoreLists.Length];
+            for (int i = 0; i < stringifiedWellBoreLists.Length; i++)
+            {
+                wellBoreLists[i] = wellBoreListClass.getFromString(stringifiedWellBoreLists[i]);
+            }
+            return wellBoreLists;
+        }
+    }
 }
